Guide pages can only be looked up for one substance at a time. For a mixed load, a caller has to query the database once per substance and then weed out guides that turn up more than once, although the query already removes such repeats within a single substance. We want to look up the guide pages for a whole set of substances in one query, each guide listed once. An empty set should give an empty list, and a failure should name every substance ID involved. Single-substance lookups must keep their results and error text.

The lookup today takes exactly one Substance. The WHERE clause compares the substance column of the key table with a single value, the locale is held to its own parameter, and the GROUP BY on the guide number folds all materials of that substance which share a guide into one row. That grouping is the useful part of the query: it answers "which guides apply", not "which materials matched". It stops at the boundary of one substance only because the filter does.

Take a load with two substances, IDs 4 and 9, where both have a material on guide 128 and the second also has one on guide 154. Under the present lines a caller runs FindBySubstance twice and gets 128 from the first call and 128 and 154 from the second. Putting the lists together gives three entries for two guides, and it is then up to the caller to notice that 128 is there twice. With the filter widened to both IDs, the same GROUP BY returns two rows, 128 and 154, from one round trip.

So the natural place for the feature is the filter, not a loop around the existing method. A loop inside this class would be shorter to write, but it would open a connection per substance and would need a second, hand-made way of removing repeats in C#, comparing pages by number, beside the one the SQL already has. Changing the equality test to an IN list lets the database do all of it, and the rule for what counts as the same guide stays in one place.

The new method, FindBySubstances, takes an ICollection of Substance. I want the count up front for the empty case and I walk the set twice, once for names and IDs and once for the parameters, so a bare IEnumerable would be a worse contract: a lazy sequence could be evaluated twice. Arrays and lists both fit the collection type without conversion, which covers what a caller is likely to hold.

The IDs keep going in as parameters. The number of them varies, so the names have to be made as the set is read: @substanceId0, @substanceId1 and so on. Only those made-up names are formatted into the statement text, joined by commas in the slot that holds the fixed "@substanceId" now. For IDs 4 and 9 the condition reads IN (@substanceId0, @substanceId1), and the values 4 and 9 travel separately as Int32 input parameters, set up just as the single one is today. The comment above the statement names the old parameter, so it has to be brought in line.

FindBySubstance keeps its signature, including new and static, and hands a one-element array to the new method. Keeping two copies of the statement would invite them to drift apart. For ID 4 the condition changes from an equality with @substanceId to IN (@substanceId0) with the value 4, which selects the same rows, and the grouping is untouched. A test that expects a single page 124 for chlorine therefore still has the same answer to find, and the formatters and the provider that pass one substance need no change.

An empty set needs its own branch. With no names to join, the condition would come out as IN (), which many databases reject as a syntax error. No substances also plainly means no guides, so the method returns the empty list before a statement is built or a connection is fetched. That matches what a lookup without matching rows gives already, and a caller with an empty load needs no special case.

The error message is the other thing that assumes one substance. Today it ends in the substance ID, for example "Error retrieving ERG info for substance ID 4". I collect the IDs as text in the first pass and join them, so one substance still produces exactly that text, while the pair ends in "substance ID 4, 9". I leave the wording in the singular for both rather than alter a message that somebody may be matching on. The inner exception is passed along as before.

A few smaller cases. The same substance given twice is harmless: IN does not multiply rows, and grouping would fold them anyway. A null substance ends in a NullReferenceException today, because the catch block reads its ID again while building the message; it still ends in one, only earlier, in the first pass. The statement has no ORDER BY, so the order of guides is unspecified now and remains so. I do not want to add a sort as a side effect of this work.

There is one limit to keep in mind. Every substance costs one parameter, and database engines cap how many a command may carry, commonly in the hundreds or low thousands. A load of chemicals is nowhere near that. Splitting large sets into batches would bring back the repeats across batches that this feature is meant to avoid, so I leave it out.

Tests should pin down the set behaviour: two substances that share a guide give that guide once, a set gives the union of what the single lookups give, compared without regard to order, a repeated substance changes nothing, and an empty set gives an empty list. One check that a one-element set and FindBySubstance agree on page numbers would guard the delegation. The failure text for one and for two IDs is worth a test too if a failing connection can be arranged, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Looks up the distinct ERG guide pages for one substance. It joins the material table to the
- * substance-to-material key table, filters by substance ID and the US English locale, and groups
+ * Looks up the distinct ERG guide pages for one substance or a set of them. It joins the material
+ * table to the substance-to-material key table, filters by the substance IDs and the US English
+ * locale, and groups
  * by guide number so each guide appears once. Each row becomes a page through the inherited
  * createGuidePage, and the reader and connection are closed in the finally block.
  */
@@ -21,19 +22,43 @@
         /// </summary>
         public static new List<ErgGuidePage> FindBySubstance(Substance substance)
         {
+            return FindBySubstances(new Substance[] { substance });
+        }
+
+        /// <summary>
+        /// Finds the guide pages for a whole set of substances, such as a mixed load, in one
+        /// query. A guide that applies to several of them appears once. An empty set gives an
+        /// empty list without a query.
+        /// </summary>
+        public static List<ErgGuidePage> FindBySubstances(ICollection<Substance> substances)
+        {
             List<ErgGuidePage> guidePageList = new List<ErgGuidePage>();
+
+            // No substances means no guide pages, and an empty IN list is not valid SQL.
+            if (substances.Count == 0)
+                return guidePageList;
+
+            // Each substance gets its own parameter: @substanceId0, @substanceId1 and so on.
+            // The IDs are kept as text for the error message.
+            List<string> parameterNames = new List<string>();
+            List<string> substanceIds = new List<string>();
+            foreach (Substance substance in substances)
+            {
+                parameterNames.Add("@substanceId" + parameterNames.Count);
+                substanceIds.Add(substance.SubstanceID.ToString());
+            }
 
             IDataReader reader = null;
 
-            // Only table and column names are formatted in; the substance ID and locale go in as
-            // the @substanceId and @locale parameters. If three materials share guide 128,
-            // grouping yields one row for 128.
+            // Only table, column and parameter names are formatted in; the substance IDs and the
+            // locale go in as parameter values. If three materials share guide 128, grouping
+            // yields one row for 128, whether they belong to one substance or to several.
             string selectStatement = string.Format(@" 
 				SELECT em.{0} as {1}
                 FROM {2} em
 					INNER JOIN {3} smk
 						ON smk.{4} = em.{5}
-                WHERE smk.{6} = {7} AND em.{8} = {9}
+                WHERE smk.{6} IN ({7}) AND em.{8} = {9}
                 GROUP BY em.{10}",
                     ErgMaterialDAO.MaterialTable.GUIDE_NUMBER,
                     GuidePageTable.PAGE,
@@ -42,7 +67,7 @@
                     ErgMaterialDAO.SubstanceToMaterialKeyTable.MATERIAL_ID,
                     ErgMaterialDAO.MaterialTable.ID,
                     ErgMaterialDAO.SubstanceToMaterialKeyTable.SUBSTANCE_ID,
-                    "@substanceId",
+                    string.Join(", ", parameterNames.ToArray()),
                     ErgMaterialDAO.MaterialTable.LOCALE_ID,
                     "@locale",
                     ErgMaterialDAO.MaterialTable.GUIDE_NUMBER);
@@ -55,12 +80,17 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = selectStatement;
 
-                    IDbDataParameter substanceIdParam = cmd.CreateParameter();
-                    substanceIdParam.ParameterName = "@substanceId";
-                    substanceIdParam.DbType = DbType.Int32;
-                    substanceIdParam.Direction = ParameterDirection.Input;
-                    substanceIdParam.Value = substance.SubstanceID;
-                    cmd.Parameters.Add(substanceIdParam);
+                    int index = 0;
+                    foreach (Substance substance in substances)
+                    {
+                        IDbDataParameter substanceIdParam = cmd.CreateParameter();
+                        substanceIdParam.ParameterName = parameterNames[index];
+                        substanceIdParam.DbType = DbType.Int32;
+                        substanceIdParam.Direction = ParameterDirection.Input;
+                        substanceIdParam.Value = substance.SubstanceID;
+                        cmd.Parameters.Add(substanceIdParam);
+                        index++;
+                    }
 
                     IDbDataParameter localeParam = cmd.CreateParameter();
                     localeParam.ParameterName = "@locale";
@@ -86,8 +116,8 @@
             catch (Exception err)
             {
                 // Any failure in the try block, opening and reading included, is rethrown with the
-                // substance ID and the first error attached.
-                throw new DataAccessException("Error retrieving ERG info for substance ID " + substance.SubstanceID, err);
+                // ID of every substance asked for and the first error attached.
+                throw new DataAccessException("Error retrieving ERG info for substance ID " + string.Join(", ", substanceIds.ToArray()), err);
             }
             finally
             {
